GetGUIDFromGameObject always builds a path from the top of the hierarchy, so an object under a nested parent carries the names of unrelated ancestors. Let callers optionally choose the ancestor where the path starts, and report an error and return null when that ancestor is never reached.

GetGUIDFromGameObject climbs one parent at a time, putting each name in front, and stops only when there is no parent or the parent is named 'Prefab Mode in Context'. The caller has no say in where the path begins. Lookups, however, take a parent transform of their own, and callers such as the interactable and material code pass the transform of whatever owns the data. If that owner sits deep in a scene, the names above it are noise, and they tie the string to one placement.

I want an optional _root transform that defaults to null. An optional parameter keeps the single walk in one place, and a call with one argument still compiles and behaves as it does now. Trimming the finished string by name would be weaker, because two ancestors can share a name; comparing transforms picks exactly the one the caller means. The root's own name stays as the first segment, matching the 'Root|Arm|Hand' shape that lookups from Root already accept.

For Root > Arm > Hand, asking for Hand gives 'Root|Arm|Hand' today and still does when no root is passed. With Arm's transform as the root, the walk ends at Arm and gives 'Arm|Hand'. With an unrelated transform, the walk reaches Root, finds no parent, logs an error and returns null. Returning the full path there would hand back a string that does not start where the caller asked. With _root left null, the new comparison never matches a live transform, and the error branch is skipped.

Passing the object itself as the root gives just its name, and a lookup of a single name such as 'Root' yields null, so that result is not useful for resolving. A 'Prefab Mode in Context' parent still ends the walk before it is visited, so choosing it as the root is an error too. Tests should pin the nested root, the unrelated root and the unchanged default. Any code that passes this method as a delegate still has to be checked, since the signature grows.

@@ -1,5 +1,6 @@
 /*
- * Builds and resolves path strings that name a GameObject by joining the names from its root down
+ * Builds and resolves path strings that name a GameObject by joining the names from its root, or
+ * from a chosen ancestor, down
  * with '|'. GetGUIDFromGameObject and GetGUIDFromArray produce such strings. SplitGUID and
  * FindGameObjectFromGUID turn one back into an object by walking the names below a given parent.
  */
@@ -66,7 +67,10 @@
 		    return foundObject.gameObject;
 	    }
 
-	    public static string GetGUIDFromGameObject(GameObject _gameObject)
+	    // With _root given, the path starts at that transform's name instead of at the top of the
+	    // hierarchy. Example: Root > Arm > Hand with Arm as _root gives 'Arm|Hand'. If the walk ends
+	    // without reaching _root, an error is logged and null is returned.
+	    public static string GetGUIDFromGameObject(GameObject _gameObject, Transform _root = null)
         {
 	        // The queue never holds more than one transform. It walks up one parent at a time,
 	        // putting each name in front. Example: Root > Arm > Hand gives 'Root|Arm|Hand'. A
@@ -85,8 +89,17 @@
 	            {
 		            guid = objectToSearchThrough.name;
 	            }
+	            if (objectToSearchThrough == _root)
+	            {
+		            return guid;
+	            }
 	            if (objectToSearchThrough.parent == null || objectToSearchThrough.parent.name == "Prefab Mode in Context")
 	            {
+		            if (_root != null)
+		            {
+			            Debug.LogError("Couldn't reach Root when building GUID. Root: " + _root.name + ". GUID: " + guid);
+			            return null;
+		            }
 		            continue;
 	            }
 	            objectsToSearch.Enqueue(objectToSearchThrough.parent);
